When a master slide is serialized to anything other than a file, its XML always contains every layout inline. Code that only needs the master itself, such as its fonts and text styles, gets all the layout content too and has to strip it out afterwards. Offer a way to get the master's XML without its layouts. File output and the existing serialization results must stay as they are.

CanAddChildContent decides which children of the master reach the XML. For a file writer the LayoutIdListModel arm is true and the LayoutsModel arm is false, and for any other writer it is the other way round. The writer is the only input to that choice, so a caller that is not writing a file cannot ask for the master alone. The inline layouts are probably the largest part of the result, and anyone who wants to inspect or compare just the master has to remove them from the finished XElement.

The decision already sits in one place, so I want to extend the LayoutsModel arm instead of filtering the XElement afterwards. Filtering would need the element name under which LayoutsModel is stored, and the layouts would still be serialized only to be thrown away. Omitting Layouts is also a path the model already takes for every file writer, so it should not upset the base serialization. I considered a public property on the master, but a caller could leave it switched on and silently lose layouts in a later serialization, and CloneModel would need a rule for it. A separate method, CreateXElementWithoutLayouts, limits the choice to a single call.

That method sets a private field, calls CreateXElement with the same writer, and resets the field in a finally block. If serialization throws, the next ordinary CreateXElement call therefore still includes the layouts. The field makes the call unsafe if two threads serialize the same master at once, but CreateXElement already assigns LayoutIdList while writing to a file, so serializing a master is not free of side effects today either.

Take a master with two layouts and a writer for which IsWritingToFile returns false. Today CreateXElement gets true from the LayoutsModel arm, so both layouts appear inline and no id list is written. It gives the same result afterwards, because _omitLayouts is false during that call. With CreateXElementWithoutLayouts the arm evaluates to false, so neither the layouts nor an id list appear, while the other children still go through the base decision. With a file writer the LayoutsModel arm is false in either case and the id list arm does not look at the field. The new method then returns what CreateXElement returns, including the rebuilt LayoutIdList and the written layout parts. I keep it that way because a master in a file without its id list would lose its layouts, and the method's documentation should say so.

The comment in CanAddChildContent and the header comment both describe a plain choice between two forms, so they need to mention the case where neither is written. Tests should pin down that the new method leaves out the layouts for a non-file writer, that a CreateXElement call straight after it contains them again, also when the first call threw, and that a file writer gets the id list from both methods.

@@ -2,7 +2,8 @@
  * Slide master holding theme fonts, optional text styles and its layouts. When the master is
  * written to a file, the layouts are stored as a layout id list pointing to separate layout parts;
  * otherwise they are stored inline as a LayoutsModel. CanAddChildContent picks which of the two is
- * serialized. CreateXElement rebuilds the id list from the layouts before serializing, so the ids
+ * serialized; CreateXElementWithoutLayouts leaves out the inline layouts as well.
+ * CreateXElement rebuilds the id list from the layouts before serializing, so the ids
  * written match the current layouts.
  */
 using Zaldaren.DataModel.Design.Media;
@@ -68,14 +69,18 @@
             modelWriterParticipant.AddManifestFeature(nameof(TextStyles), "CustomTextStyles");
         }
 
+        // Only true while CreateXElementWithoutLayouts is running.
+        private bool _omitLayouts;
+
         protected override bool CanAddChildContent(ModelElement childElement, Zaldaren.Package.IModelWriter writer)
         {
             // For example, writing to a file emits LayoutIdList and omits Layouts, while any other
-            // writer gets Layouts inline and no id list.
+            // writer gets Layouts inline and no id list. CreateXElementWithoutLayouts suppresses
+            // the inline Layouts too, but never the id list of a file.
             return childElement switch
             {
                 LayoutIdListModel => writer.IsWritingToFile(),
-                LayoutsModel => !writer.IsWritingToFile(),
+                LayoutsModel => !_omitLayouts && !writer.IsWritingToFile(),
                 _ => base.CanAddChildContent(childElement, writer),
             };
         }
@@ -93,6 +98,26 @@
             return base.CreateXElement(writer);
         }
 
+        ///<summary>
+        /// Serializes the master like <see cref="CreateXElement"/>, but without the inline layouts.
+        /// Use it when only the master itself is of interest, e.g. its fonts and text styles.
+        /// When writing to a file the result is the same as that of <see cref="CreateXElement"/>,
+        /// because the file needs the layout id list and the layout parts.
+        ///</summary>
+        public XElement CreateXElementWithoutLayouts(Zaldaren.Package.IModelWriter writer = null)
+        {
+            _omitLayouts = true;
+            try
+            {
+                return CreateXElement(writer);
+            }
+            finally
+            {
+                // Reset even on failure, so that later calls include the layouts again.
+                _omitLayouts = false;
+            }
+        }
+
         protected override Zaldaren.Package.IModelWriter CreateSlidePartWriter(Zaldaren.Package.IModelWriter writer)
         {
             // A master gets its own slide master part, keyed by PartId.
